The circuit calculation works out how many volts are lost on the way to each terminal, but it never says whether that loss is acceptable. The per-terminal figure is only used to find the worst path, and a device's Vmin plays no part. Let the user set a maximum drop as a percentage of Vn for the whole installation. Check every terminal against it and against its own Vmin, and make the drop, the failing terminals and their circuits available. A pass that rests on cable sections without table data must be marked as incomplete. With neither limit set, everything works as today.

Inside the terminal loop of calcCircuiti, the local dv holds the voltage drop of the terminal being processed. The only thing the lines after Pmax = Pd do with it is compare it with dvmax, so that the largest drop and the length belonging to it survive. Once the loop moves to the next terminal, the individual figure is gone. A caller can learn the worst drop of a circuit, but not which terminal suffers it, nor how many others are in a similar state.

The second gap is that no judgement is made. A drop in volts is only useful when it is held against something, and Nodo already carries a natural candidate in Vmin, the minimum voltage of the device. That comparison is missing at the point where the drop is known. There is also no setting for the usual design rule, which limits the drop to a percentage of the nominal voltage.

I therefore want two independent limits. The first is a field on the network, dvMaxPerc, next to tipo and expressed as a percentage of Vn. The second is the existing Vmin of each terminal. Either one is enough to fail a terminal. I prefer a percentage to a limit in volts because it keeps its meaning when Vn changes, and because design limits are normally stated that way.

Both limits treat 0 as not set. Vmin is a plain double with no initialiser, so it is 0 until somebody assigns it, and 0 for dvMaxPerc follows the same convention. An installation that sets neither gets no verdict and no additional log line. A program that already fills in Vmin does see a difference, because its devices are now checked and a failing one is logged. That is the purpose of the field, and none of the electrical results changes because of it.

Take a network with Vn at 220 and a terminal whose dv comes out at 12. Under the present lines, 12 is compared with dvmax, perhaps replaces it, and nothing else happens. With dvMaxPerc at 4, the new check computes 12 / 220 * 100, about 5.45, finds it above 4, sets bFuoriLimite and logs the terminal. If dvMaxPerc stays at 0 and the device has a Vmin of 210, the voltage left is 208, which is below 210, so the terminal fails through the other limit.

Now take a terminal with dv at 5 in the same network. Its percentage is about 2.27 and its voltage is 215, so it passes both limits, and bFuoriLimite is false. Its dv is still stored on the node, so a caller can show how close each terminal is to the limit. The comparisons are strict on the failing side: a percentage equal to dvMaxPerc or a voltage equal to Vmin is accepted, which is how a maximum and a minimum are normally read.

An alternative is to check only dvmax once per circuit, next to where the circuit results are stored. That is shorter, but it cannot work for Vmin, because the terminal with the largest drop is not necessarily the one with the strictest requirement. It also hides every failing terminal except the worst. Checking inside the loop costs one call per terminal and covers both limits with the same figure.

A false pass needs separate treatment. The drop depends on cable resistance taken from getRcavo, and a section that the table does not know probably yields 0 there, so that such a cable seems to lose nothing. A terminal behind it could look fine only because part of its path is not counted. When a limit applies and the terminal passes, I walk the same upstream path again and set bVerificaIncompleta if any cable on it has no resistance value. A terminal that already fails does not need this, because the missing contribution could only make its drop larger.

I keep the incomplete state apart from bFuoriLimite instead of counting it as a failure. Nothing shows that such a terminal exceeds the limit, and reporting it that way would send the user after the wrong problem. What it needs is a known cable section, and the log text says so. Guessing a resistance for unlisted sections would be worse, since it would alter the calculated drops themselves.

The results must not outlive the calculation they came from. checkTerminali already resets circuito on every device before it traces anything, so I clear the drop and the two flags in the same place. Calculate probably skips calcCircuiti when a terminal cannot be traced, and without this reset the previous verdicts would remain and look current. The check also assigns all three values each time it runs, so a direct call to calcCircuiti does not inherit old flags either.

For reading the outcome I add two getters in the style of getContatori. One returns the failing devices and the other returns the circuits with at least one failing terminal. Both derive their answer from the flag on the node, so there is no second list to keep in step, and a device appears only once even if a circuit holds it twice in Terminali. Whether Terminali starts empty on a repeated calculation still has to be checked, since duplicates there might inflate the load and with it the drop.

Tests should build a fresh network for each case. They should pin down the 12 volt example against each limit separately, a passing terminal with its stored dv, and a network with no limits where both flags stay false. One case needs a passing terminal behind a cable of unlisted section, which must be incomplete but not out of limits. Another should have two terminals on one circuit, where only the one with the smaller drop fails because of its higher Vmin. That last case proves that the check is made per terminal and not on the circuit maximum.

@@ -41,6 +41,11 @@
         /// tipo surfaces only when circuits are calculated.
         /// </summary>
         public int tipo = 0; //0 = monofase; 1 = trifase
+        /// <summary>
+        /// Largest voltage drop accepted at a terminal, as a percentage of Vn; 0 means no such
+        /// limit. The Vmin of each device is checked independently of this value.
+        /// </summary>
+        public double dvMaxPerc = 0; //Caduta di tensione massima ammessa (%)
 
         public enum tNodo
         {
@@ -74,6 +79,20 @@
             public double Pmax; //Potenza nominale
             public double Imax; //Corrente nominale
             public double Vmin; //Tensione minima
+            /// <summary>
+            /// Voltage drop in volts summed over the cables upstream of this terminal; 0 on devices
+            /// that are not terminals.
+            /// </summary>
+            public double dv; //Caduta di tensione al terminale
+            /// <summary>
+            /// True when the drop exceeds dvMaxPerc or leaves less than Vmin at the terminal.
+            /// </summary>
+            public bool bFuoriLimite;
+            /// <summary>
+            /// True when the terminal is within its limits, but a cable on its path has a section
+            /// without table data, so the real drop is larger than dv.
+            /// </summary>
+            public bool bVerificaIncompleta;
             public string linkName; //Riferimento alla grafica
             public string linkType; //Riferimento al block reference type
             public bool bCalc;
@@ -351,6 +370,20 @@
             return Contenitori.FindAll(nodo => nodo.tipo == tNodo.contatore);
         }
         /// <summary>
+        /// Terminals that failed the voltage-drop check in the last calculation.
+        /// </summary>
+        public List<Nodo> getTerminaliFuoriLimite()
+        {
+            return Dispositivi.FindAll(nodo => nodo.bFuoriLimite);
+        }
+        /// <summary>
+        /// Circuits with at least one terminal that failed the voltage-drop check.
+        /// </summary>
+        public List<Circuito> getCircuitiFuoriLimite()
+        {
+            return Circuiti.FindAll(circuito => circuito.Terminali.Exists(nodo => nodo.bFuoriLimite));
+        }
+        /// <summary>
         /// Parameter order differs from the Circuito constructor, which takes Origine first; no
         /// duplicate check is done, unlike the node adders.
         /// </summary>
@@ -544,6 +577,10 @@
             foreach (var nodo in Dispositivi)
             {
                 nodo.circuito = 0;
+                // Cleared here too, because calcCircuiti may not run after this check.
+                nodo.dv = 0;
+                nodo.bFuoriLimite = false;
+                nodo.bVerificaIncompleta = false;
                 // A device is terminal when no cable starts from it, so devices with no cables at
                 // all also count as terminals.
                 nodo.bTerminale = findCaviOutFromDispositivo(nodo.num).Length == 0;
@@ -702,6 +739,9 @@
                     // Pmax only takes the final sum after the last terminal, so per-terminal
                     // assignment has no intermediate effect.
                     Pmax = Pd;
+                    // Every terminal is checked, since the one with the largest drop need not be
+                    // the one with the highest Vmin.
+                    verificaCaduta(terminale, dv);
                     // Lmax is the length of the path with the largest drop, not the longest path.
                     if (dv > dvmax)
                     {
@@ -716,6 +756,40 @@
                 Circuiti[i - 1].dv = dvmax;
                 Circuiti[i - 1].Lmax = LLmax;
             }
+        }
+        /// <summary>
+        /// Stores the drop on the terminal and compares it with dvMaxPerc and with the terminal's
+        /// Vmin. A limit of 0 is not checked, and a value equal to a limit is accepted.
+        /// </summary>
+        void verificaCaduta(Nodo terminale, double dv)
+        {
+            terminale.dv = dv;
+            terminale.bFuoriLimite = false;
+            terminale.bVerificaIncompleta = false;
+            if (dvMaxPerc <= 0 && terminale.Vmin <= 0)
+                return;
+            var dvPerc = dv / Vn * 100;
+            var V = Vn - dv;
+            terminale.bFuoriLimite = (dvMaxPerc > 0 && dvPerc > dvMaxPerc) || (terminale.Vmin > 0 && V < terminale.Vmin);
+            if (terminale.bFuoriLimite)
+            {
+                Log.add("-terminale: " + terminale.linkName + " caduta di tensione fuori limite: dv=" + ExtConvert.ToString(dv) + " dv%=" + ExtConvert.ToString(dvPerc) + " V=" + ExtConvert.ToString(V));
+            }
+            else if (haSezioniIgnote(terminale))
+            {
+                terminale.bVerificaIncompleta = true;
+                Log.add("-terminale: " + terminale.linkName + " verifica incompleta: sezione di un cavo non presente in tabella");
+            }
+        }
+        /// <summary>
+        /// True when a cable upstream of the terminal has a section that getRcavo does not list.
+        /// </summary>
+        bool haSezioniIgnote(Nodo terminale)
+        {
+            for (var c = this.findCavoByRecapito(terminale.num, terminale.pos); c != null; c = this.findCavoByRecapito(c.num1, c.pos1))
+                if (getRcavo(c.di) == 0)
+                    return true;
+            return false;
         }
         private void check()
         {
